Chats shown in the tab control or popped out into their own windows can never be closed through this control. Once a chat gets a tab or a window, the tab stays in the tab list and the window stays cached for as long as the control lives. The only cleanup is a delayed clear of the whole tab control. Callers need a way to close a single chat: remove its tab, close its window and forget what is cached for it, while keeping the main chat tab. If the closed tab was selected, selection should return to the main tab. The call should report whether the chat was known at all.

Today a chat tab comes into being in CreateChatTabItem. That method records the TabItem in mChatToTabItem and appends it to MyTabItems, which becomes the tab control's ItemsSource. A chat window comes into being in CreateChatWindow and is kept in mChatWindows. Nothing in the file ever takes an entry out of either dictionary or out of MyTabItems. Every chat a user has looked at therefore keeps its tab for good, and every popped-out chat keeps a cached window. GetChatWindow only replaces the cached window with a clone when it has lost its presentation source.

ClearCache is the only cleanup. It sleeps ten seconds on a worker and then clears tbcMessage.Items wholesale, either entirely or down to the selected item. That is no tool for closing one chat. It cannot target a specific chat, it leaves the dictionaries untouched, and it works on Items rather than on MyTabItems, which is probably what the tab control is bound to by then. So I want a per-chat operation that works on the same structures the creation path fills.

I add a public CloseChat(mccChat) that returns a bool. It drops the chat's tab, then its window, then its entry in mChatControls, and returns true if either a tab or a window was known for the chat. A null chat returns false right away, which matches how SetChat simply ignores null. I split the work into two private helpers, RemoveChatTabItem and RemoveChatWindow. They mirror the existing Get/Create pairs, so each dictionary is handled next to the code that fills it.

For the tab, RemoveChatTabItem looks the item up with TryGetValue, removes the mapping and removes the item from MyTabItems. The main tab, tabChatControl, is only inserted into MyTabItems in UserControl_Loaded and is never a value in mChatToTabItem, so it can never be removed this way. That protects the invariant SetChat depends on: the ChatControl tab stays in the control. The selection needs care. If the removed tab was the selected one, leaving the choice to the Selector would land on whatever neighbour it picks. I note beforehand whether the item was selected and, if it was, set SelectedIndex to the position of tabChatControl in MyTabItems. After loading that is 0. Before loading the list is not the items source and the removed tab cannot be selected, so that branch does not run. The selection change fires TbcMessage_SelectionChanged as usual, so the delayed focus check still runs.

For the window, RemoveChatWindow drops the dictionary entry first and then closes the window, but only when PresentationSource.FromVisual still returns a source. That is the same test GetChatWindow uses to tell a window the user already closed. Calling Close again on such a window gains nothing. I remove the entry before closing so that any handler reacting to the close cannot find the stale window again through this control. If ChatWindow probably cancels Closing somewhere, the window would stay open but no longer be tracked. I accept that, since CloseChat is an explicit request.

I considered reusing ClearCache with a chat parameter, but its ten-second delay and its all-or-nothing clearing of Items are the wrong shape. Hiding the window through Visibility.Collapsed, as SwitchPopup does for a focused window, would also miss the point. The chat must be forgotten, not hidden, so that reopening it builds fresh state through the existing creation path.

Reopening already works without further changes. GetChatTabItem misses in mChatToTabItem and calls CreateChatTabItem, which appends a new tab at the end of MyTabItems. GetChatWindow misses in mChatWindows and, when asked to create, builds a new window. I update the comment in SetChat to say a closed chat comes back as a new tab at the end. I also extend the comments on mChatToTabItem and mChatWindows, because "filled only by" now tells only half the story.

Here is an example. After load, MyTabItems holds the main tab at index 0, chat A at 1 and chat B at 2, and A's tab is selected. At present there is no call that removes A, and its tab stays at index 1 indefinitely. With the change, CloseChat(A) leaves MyTabItems as main and B, sets SelectedIndex to 0 and returns true. A second CloseChat(A) finds nothing in either dictionary and returns false. Calling SetChat(A) afterwards while the ChatControl tab is present creates a new tab, and IndexOf yields 2.

A second example is a chat that only ever had a popup window, opened through SwitchPopup with a chat other than the bound one. CloseChat on it finds no tab, finds the window, drops the mapping, closes the window if it still has a source and returns true. If the user had already closed that window, the mapping is still dropped without calling Close, and the next SwitchPopup creates a new window instead of cloning the old one.

Tests should pin down several things. Closing an unknown or null chat returns false and leaves MyTabItems unchanged. Closing a selected chat tab moves the selection to the main tab. Closing an unselected tab leaves the current selection alone. The main tab survives any call. A closed chat can be shown again as a new tab at the end of the list. And for a popped-out chat, the window is closed and no longer found by a later SwitchPopup.

@@ -27,12 +27,13 @@
         public  Dictionary<MailChatControl.MCChat,ChatMessageControl> mChatControls = new Dictionary<MailChatControl.MCChat, ChatMessageControl>();
         /// <summary>
         /// Tab item per chat; filled only by CreateChatTabItem, and each entry is also appended to
-        /// MyTabItems.
+        /// MyTabItems. CloseChat removes the entry and the tab from MyTabItems again.
         /// </summary>
         public  Dictionary<MailChatControl.MCChat, TabItem> mChatToTabItem = new Dictionary<MailChatControl.MCChat, TabItem>();
         /// <summary>
         /// Window per chat; filled by CreateChatWindow, and the entry is replaced by a clone in
-        /// GetChatWindow when the cached window has no presentation source.
+        /// GetChatWindow when the cached window has no presentation source. CloseChat drops the
+        /// entry and closes the window.
         /// </summary>
         public  Dictionary<MailChatControl.MCChat, ChatWindow> mChatWindows = new Dictionary<MailChatControl.MCChat, ChatWindow>();
 
@@ -134,7 +135,7 @@
 
                 // GetChatTabItem appends a new tab to MyTabItems on first use, so IndexOf finds
                 // it. For example, with the main tab at 0, the first chat shown this way lands at
-                // index 1.
+                // index 1. A chat closed with CloseChat gets a new tab at the end again.
                 tbcMessage.SelectedIndex = MyTabItems.IndexOf(GetChatTabItem(mccChat));
             }
         }
@@ -172,6 +173,29 @@
         }
         #endregion
 
+        #region close
+
+        /// <summary>
+        /// Closes a chat opened in its own tab or window: the tab leaves MyTabItems, the window is
+        /// closed and the cached entries for the chat are dropped. The main chat tab is never
+        /// removed. Returns false when neither a tab nor a window was known for the chat.
+        /// </summary>
+        public bool CloseChat(MailChatControl.MCChat mccChat)
+        {
+            if (mccChat == null)
+            {
+                return false;
+            }
+
+            bool removedTab = RemoveChatTabItem(mccChat);
+            bool removedWindow = RemoveChatWindow(mccChat);
+
+            mChatControls.Remove(mccChat);
+
+            return removedTab || removedWindow;
+        }
+        #endregion
+
         #region function
 
         /// <summary>
@@ -217,6 +241,25 @@
             return win;
         }
 
+        bool RemoveChatWindow(MailChatControl.MCChat mccChat)
+        {
+            ChatWindow win;
+            if (mChatWindows.TryGetValue(mccChat, out win) == false)
+            {
+                return false;
+            }
+
+            mChatWindows.Remove(mccChat);
+
+            // A window the user already closed has no presentation source left.
+            if (PresentationSource.FromVisual(win) != null)
+            {
+                win.Close();
+            }
+
+            return true;
+        }
+
         public void ActivateWin(ChatWindow win)
         {
             // The focus check is scheduled first but fires 200 ms later, after Show and Activate
@@ -302,6 +345,28 @@
 
             return myTabItem;
         }
+
+        bool RemoveChatTabItem(MailChatControl.MCChat mccChat)
+        {
+            TabItem myTabItem;
+            if (mChatToTabItem.TryGetValue(mccChat, out myTabItem) == false)
+            {
+                return false;
+            }
+
+            bool wasSelected = tbcMessage.SelectedItem == myTabItem;
+
+            mChatToTabItem.Remove(mccChat);
+            MyTabItems.Remove(myTabItem);
+
+            // Fall back to the main chat tab instead of leaving the choice to the tab control.
+            if (wasSelected)
+            {
+                tbcMessage.SelectedIndex = MyTabItems.IndexOf(tabChatControl);
+            }
+
+            return true;
+        }
         #endregion
 
         public ChatMessageTabControl()
